The raw CCITT image constructor sets the image's size in two halves, with the unrelated compression and data assignments sitting between them. The second half silently depends on the first, and only a comment guards that order. The accepted compression types are also tested through a chain of negated comparisons that is easy to misread. Make the sizing a single self-contained step and state the type rule positively, with no change in behaviour for callers.

The constructor does four jobs in one run of statements: it checks the compression type, optionally reverses the bits of the data, sizes the image, and stores the compression parameters and raw data. The sizing is the awkward one. It assigns scaledHeight, Top, scaledWidth and Right, then moves on to colorspace, bpc and rawData, and only afterwards comes back to fill plainWidth and plainHeight from Width and Height. Those last two are derived from the rectangle edges, so they are right only because Top and Right have already been set further up.

That dependency is real, but the layout hides it. Anyone who reorders the tail of the constructor, or slips in something else that touches the rectangle, has to notice a comment to stay correct. I want the six size assignments together in one private method, SetExtent, taking width and height, so that the order is a local matter of a few adjacent lines. The constructor then reads as one call for the size, followed by the CCITT-specific fields.

The type check has a smaller problem of the same sort. Three inequalities joined by && express "is one of these three" backwards, and changing one operator by mistake would alter what is accepted. I put the positive form, three equalities joined by ||, into a private static IsCompressionType and negate it once at the call. The throw stays in the constructor with its existing message lookup, because the comment above it promises that nothing is touched before a bad type is rejected, and that is easiest to verify when the throw sits right there.

I considered assigning plainWidth and plainHeight straight from the width and height arguments, which would remove the ordering dependency altogether. That gives the same numbers only if the left and bottom edges are zero, which probably holds for an image built through the null Uri base constructor but rests on the base class. Reading them from Width and Height keeps the present definition, so I leave that alone and keep the comment that explains it beside the two assignments.

Take a width of 1728 and a height of 2200 with CCITTG4. Today scaledHeight and Top become 2200, scaledWidth and Right become 1728, and plainWidth and plainHeight then pick up 1728 and 2200, given an origin at zero. Under the new lines the same assignments run in the same relative order inside SetExtent, so all six values match. The only shift is that the plain sizes are filled before colorspace, bpc and rawData rather than after; none of those three assignments reads a size, and the sizing reads none of them. A type equal to none of the three constants makes every inequality true today and throws; under the new check every equality is false, the negation is true, and the same BadElementException is raised.

Both helpers are private, so the constructor's signature and parameter names are unaffected. A test should use different values for width and height, so that a swap would show, and check the scaled and plain sizes along with Top and Right. It should also build an image with each of the three types, and confirm that an unsupported type combined with reverseBits throws while leaving the passed array unreversed.

@@ -29,25 +29,43 @@
             : base((Uri)null) {
             // Only the three CCITT types are accepted. Any other value throws before the data or
             // any field is touched.
-            if (typeCCITT != CCITTG4 && typeCCITT != CCITTG3_1D && typeCCITT != CCITTG3_2D) {
+            if (!IsCompressionType(typeCCITT)) {
                 throw new BadElementException(iTextSharp.text.error_messages.MessageLocalization.GetComposedMessage("the.ccitt.compression.type.must.be.ccittg4.ccittg3.2d.or.ccittg3.1d"));
             }
             // The return value is not used, so the reversal acts on the array the caller passed.
             // That same array is then stored as the raw data.
             if (reverseBits)
                 TIFFFaxDecoder.ReverseBits(data);
-            // The image sits at the origin. Top and Right take the height and width, so the
-            // rectangle spans 0..width by 0..height.
             type = IMGRAW;
-            scaledHeight = height;
-            Top = scaledHeight;
-            scaledWidth = width;
-            Right = scaledWidth;
+            SetExtent(width, height);
             // In this image the colourspace field holds the CCITT K parameter and bpc holds the
             // compression type, not their usual meanings.
             colorspace = parameters;
             this.bpc = typeCCITT;
             this.rawData = data;
+        }
+
+        /**
+         * Tells whether a value is one of the three accepted CCITT compression types.
+         * @param typeCCITT the value to check
+         * @return <CODE>true</CODE> for CCITTG4, CCITTG3_1D and CCITTG3_2D
+         */
+        private static bool IsCompressionType(int typeCCITT) {
+            return typeCCITT == CCITTG4 || typeCCITT == CCITTG3_1D || typeCCITT == CCITTG3_2D;
+        }
+
+        /**
+         * Sets the rectangle edges and the scaled and plain sizes of the image.
+         * @param width the exact width of the image
+         * @param height the exact height of the image
+         */
+        private void SetExtent(int width, int height) {
+            // The image sits at the origin. Top and Right take the height and width, so the
+            // rectangle spans 0..width by 0..height.
+            scaledHeight = height;
+            Top = scaledHeight;
+            scaledWidth = width;
+            Right = scaledWidth;
             // This must come after Top and Right are set, because Width and Height are derived
             // from the rectangle edges.
             plainWidth = Width;
